When an order is rejected by risk checks, the broadcast shows only the exchange and the error text. A dealer with several orders open on the same exchange cannot tell which one was refused. The broadcast should also identify the order by scrip, side, quantity and client, after the existing text. Details missing from the rejection should simply be left out, and rejections without an error text should stay silent.

The rejection broadcast is built from two fields of the entity: the exchange, then the fixed `!O|REJECT MESSAGE: ` marker, then `ErrorMessage`. Nothing else about the order reaches the text. If two orders on NSE are refused for the same cause, the two broadcasts are identical, and the dealer has to look elsewhere to learn which order each one belongs to. The entity in hand also has `Scrip`, `BuySellIndicator`, `Quantity` and `ClientCode`, so what is needed is presentation, not new data from the server.

I want the details at the end of the text. The front of the string looks like something the receiver interprets, since `!O|` reads as a marker and not as prose, so the exchange, the marker and the error text keep their order and spelling. Whether `SetBroadcastMessage` also gives meaning to characters later in the string still has to be checked; I keep the additions to brackets, commas, colons and the slash in `Buy/Sell`, and avoid `!` and `|` in my own wording. The values themselves go in as they arrive, apart from trimming.

Each detail gets a label instead of being run together as a sentence. I do not know which codes the side field uses, and a bare `1 100 ABC` would be a riddle, whereas `Buy/Sell: 1` at least says what the value is. I leave the price out deliberately: a market order probably carries a zero there, and showing that as a price would mislead. A small private helper, `GetRejectedOrderSummary`, does the formatting, so the broadcast line inside the nested filters stays readable.

Take exchange `NSE`, error `Margin shortfall`, scrip `ABC`, side `B`, quantity `100` and client `C001`. Today the text is `NSE!O|REJECT MESSAGE: Margin shortfall`. With the change it becomes `NSE!O|REJECT MESSAGE: Margin shortfall (Scrip: ABC, Buy/Sell: B, Qty: 100, Client: C001)`. If side and client are empty, the ending is `(Scrip: ABC, Qty: 100)`. If all four are empty, the helper returns an empty string and the text is exactly today's, with no stray brackets. The check on `ErrorMessage` still guards the call, so an empty error text raises no broadcast even when the order details are present.

The helper must not throw on odd packets, because a failure while composing a message could get in the way of handling the rejection itself. It therefore treats null as empty, and it trims spaces and NUL characters so that a padded field neither counts as present nor clutters the text. The comment above the broadcast describes its format and has to mention the new ending. A test should pin the full text for a complete rejection, the shortened endings when some details are blank or only padding, the unchanged text when all are blank, and the silence for an empty error message.

@@ -223,9 +223,10 @@
                                                 if (!string.IsNullOrEmpty(tradeEntity.ErrorMessage))
                                                 {
                                                     // The broadcast text is the exchange followed by
-                                                    // "!O|REJECT MESSAGE: " and the error text. An empty
-                                                    // error message raises no broadcast.
-                                                    EltaDorApplication.MainFormController.SetBroadcastMessage(tradeEntity.Exchange + "!O|REJECT MESSAGE: " + tradeEntity.ErrorMessage);
+                                                    // "!O|REJECT MESSAGE: ", the error text and a summary
+                                                    // that identifies the order. An empty error message
+                                                    // raises no broadcast.
+                                                    EltaDorApplication.MainFormController.SetBroadcastMessage(tradeEntity.Exchange + "!O|REJECT MESSAGE: " + tradeEntity.ErrorMessage + GetRejectedOrderSummary(tradeEntity));
                                                 }
                                             }
                                         }
@@ -251,6 +252,33 @@
                 catch{}
             }
         }
+
+        /// <summary>
+        /// Builds the ending of a rejection broadcast that tells which order was rejected, for
+        /// example " (Scrip: ABC, Buy/Sell: B, Qty: 100, Client: C001)". Blank details are left
+        /// out, and the result is empty when all of them are blank.
+        /// </summary>
+        private static string GetRejectedOrderSummary(EltaDor.DAL.TradesEntity tradeEntity)
+        {
+            string[] labels = new string[] { "Scrip", "Buy/Sell", "Qty", "Client" };
+            string[] values = new string[] { tradeEntity.Scrip, tradeEntity.BuySellIndicator, tradeEntity.Quantity, tradeEntity.ClientCode };
+            List<string> details = new List<string>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A value made only of spaces or NUL padding counts as blank.
+                string value = (values[i] ?? string.Empty).Trim(' ', '\0');
+                if (value.Length > 0)
+                {
+                    details.Add(labels[i] + ": " + value);
+                }
+            }
+            if (details.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", details) + ")";
+        }
+
         //To get the IndexMappings we are calling a web service and filling the local table with the index details
         private void FillIndicesDetails()
         {
